Bed shear results are always scaled by a water density worked out separately for each cell, so values cannot be compared directly with hand calculations or other studies that assume one constant density. Let a caller choose a single density for all wet cells, and go back to the computed one afterwards. A density that makes no physical sense should be refused. Results must stay as they are when nothing is chosen.

In the loop that fills the result, a cell whose depth is at or below m_model.HOFF gets NaN. Every other cell gets dat[0][i][0] multiplied by wa, and wa always comes from Density(i). The header comment says that this density is built from salinity, temperature and sediment. That is a sensible default, but a caller has no say in it. Two cells with the same stored value can end up with different shear only because their water differs, and a reference calculation that assumes one density cannot be reproduced. The program also has bed shear among its critical limit series, where a limit derived with a constant density would probably be the natural thing to compare against.

I want the choice to live on the object as a nullable property, FixedDensity, with null meaning the computed density. The alternative is one more optional argument on GetBedShear, but its argument list is already long, and the choice normally holds for a whole series of snapshots rather than for one call. Putting the test inside Density would also work, but that method would then no longer do what its name says. Choosing at the point of multiplication, with m_FixedDensity ?? Density(i), keeps the computation intact and skips it when its result would not be used.

Some numbers make the effect clear. Take a wet cell with a read value of 0.002 and a computed density of 1025. Today it gives about 2.05, and it still does while FixedDensity is null. With FixedDensity set to 1000, the same cell gives about 2, and so does any other wet cell holding 0.002, whatever its salinity or temperature. A cell with depth equal to HOFF gives NaN in both cases, because the depth test comes first and does not look at the density.

The setter has to be strict, since a bad density would silently spoil every wet cell. Zero would flatten the field, a negative number would flip its sign, and NaN would make wet cells look like dry ones. NaN needs its own test because value <= 0 is false for it, and positive infinity passes that comparison too. I throw ArgumentOutOfRangeException rather than fill ErrorMessage, because that field is protected and a setter has no return value with which to signal failure. The assignment comes after the check, so a refused value leaves the previous setting in place. Null is always accepted and restores the computed density.

The header comment and the comment in the loop both describe the density as always computed, so they need to mention the fixed one. A test should pin down that results are unchanged with the property left at null, that 1000 turns 0.002 into about 2 in wet cells while dry cells stay NaN, that setting null again brings back the computed values, and that 0, -1, NaN and infinity are refused without disturbing an earlier setting.

@@ -1,7 +1,8 @@
 /*
  * Produces a per-cell field for one output snapshot by reading a parameter from the model's
  * water-column output and multiplying each wet cell's value by a water density. The density is
- * built from salinity, temperature and sediment. The constructor opens the output owned by the
+ * built from salinity, temperature and sediment, unless the caller sets a fixed density to use
+ * for every wet cell instead. The constructor opens the output owned by the
  * model's results, and GetBedShear reopens it if needed. GetBedShear reads salinity and
  * temperature, aggregates them vertically into shared per-cell arrays, and Density then reads
  * those arrays cell by cell. Failures return null, and time or parameter problems also leave a
@@ -26,6 +27,26 @@
         protected float[] m_Temp;
         protected float[] m_SedWC;
         protected string ErrorMessage;
+        protected float? m_FixedDensity;
+
+        /// <summary>
+        /// Water density applied to every wet cell in place of the computed one, on the same scale
+        /// as the computed density (about 1000 for fresh water). Null, the default, computes the
+        /// density of each cell. The setting holds for all later calls until it is changed.
+        /// </summary>
+        public float? FixedDensity
+        {
+            get { return m_FixedDensity; }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The fixed density must be a positive finite number");
+                }
+                m_FixedDensity = value;
+            }
+        }
 
         /// <summary>
         /// Opens the output at construction; GetBedShear may close it and reopen it later, so the
@@ -140,13 +161,13 @@
                 for (int i        = 0; i < nc; i++)
                 {
                     // Cells with depth at or below the model's HOFF get NaN; others get the read
-                    // value times Density, e.g. a value of 0.002 in a cell of density 1000 yields
-                    // 2.
+                    // value times FixedDensity when it is set and times Density otherwise, e.g. a
+                    // value of 0.002 in a cell of density 1000 yields 2.
                     if (depth[i] <= m_model.HOFF)
                         ret[i] = float.NaN;
                     else
                     {
-                        float wa        = Density(i);
+                        float wa        = m_FixedDensity ?? Density(i);
                         ret[i]          = dat[0][i][0]*wa;
                     }
 
